A successful cloud restore deletes the local database it replaced. If the backup turns out to be older than the user expected, everything recorded locally since then is gone, with nothing to fall back on. Whoever starts a manual restore should be able to ask for the replaced database to be kept. In that case it should stay next to the live database under a name that shows when the restore happened, and the user should be told where it is. Kept copies must not overwrite each other. Restores that do not ask for this must behave exactly as they do today.

When the worker finishes and the unpacked backup has gone live, the success branch calls File.Delete on tempOriginRenameFilePath. That path holds the database that was live a moment earlier. Its location is built from the temp folder and CB_TEMP_FILE_NAME_ORIGIN_RENAME_DB, so it is treated purely as working material for the swap. Once the swap has worked, the old data has no further role and disappears.

That is reasonable housekeeping, but it makes the restore one-way. A backup is by nature older than the local file, and the difference can matter. Suppose the backup is two days old and the shop kept working on this machine in between. After a successful restore those two days exist nowhere. The restore did what it promised, and the user still has no way to look up what was lost. What is missing is a choice, not a correction.

I make it a per-run choice on RunManualCloudRestore, as an optional bKeepPreviousDB argument that defaults to false. A call that passes only bStartLogin still compiles and still means what it means now. A public switch on the object would also work, but I know that the settings form assigns a fresh CDataManageCR to FormMain, so a switch set earlier could silently vanish with the old instance. An argument given at the moment of starting cannot be lost that way.

The completion handler is static and reaches its data through GlobalValue.FormMain.m_DataManageCR, so the choice has to sit on the instance while the restore runs. I store it in a private field just before the status becomes RES_CHECK_CER_SUCCESS, after the certification step. Storing it at the top of the method would be fragile, because SetRestoreEnd clears it and the certification form calls SetRestoreEnd itself in some situations. Clearing it there, beside m_strCerNo, means that a request made for one restore does not leak into the next.

For the file itself, the obvious approach is to leave the swap alone and, at the end, move the old database out of the temp folder instead of deleting it. I don't like that second move. It can fail after the restored database is already live, and then I must either delete the data I was asked to keep or leave it in the temp folder. The comment on the swap says File.Move throws when the rename target exists, so a leftover under the fixed temp name could block a later restore.

Instead I choose the final location before anything moves. When the choice is on, tempOriginRenameFilePath is pointed at a name in the live database's own folder, and the old file goes there in the one move that happens anyway. On success there is then nothing to do but skip the deletion. If that first move fails, it fails before the live file has gone anywhere, as the existing comment describes. The error handling further on should move the file back through the same variable, so a failed restore probably leaves no stray copy; that is worth confirming in a test.

Take a live database at C:\shop\data.db and a restore finishing on 5 March 2024 at 14:07:09. Under the present lines the old file goes into the temp folder and is deleted after success, leaving only the restored data.db. With bKeepPreviousDB true, it becomes C:\shop\data_before_restore_20240305140709.db and remains there after the restart. With the argument omitted, the path is still the temp one and File.Delete still runs.

The timestamp goes down to the second, so two restores cannot realistically claim the same name, and if they did, File.Move would refuse rather than overwrite. The original extension stays at the end so that the file opens with the same tools as the live one. The cost is that kept copies accumulate, since nothing here prunes them. I accept that because each one is explicitly requested, and removing someone's old data automatically would defeat the purpose.

The user has to learn where the copy is, because the program is about to restart. I show a separate notice with the full path after RequestRestoreComplete, so that an unanswered dialog does not delay the report to the server. The closing message that follows keeps its text. Without the option, no extra dialog appears.

A test should pin down both settings with a real file in a scratch folder. With the default, no extra file remains beside the database after success. With the option on, exactly one dated file exists and its bytes equal the database from before the restore. A forced migration failure with the option on should leave the earlier database back at its own path and no dated copy. Finally, a restore with the option followed by one without it should add only a single kept file, which covers the field being set anew for each run.

@@ -55,6 +55,12 @@
         /// during EXTRACT and SetRestoreEnd disposes it.
         /// </summary>
         private BackgroundWorkerEx m_BWorker = null;
+        /// <summary>
+        /// Set by RunManualCloudRestore for one restore and cleared by SetRestoreEnd. When true, the
+        /// database replaced by a successful restore is kept beside the live one instead of being
+        /// deleted.
+        /// </summary>
+        private bool m_bKeepPreviousDB = false;
 
         public CDataManageCR(DaoBaseCRM dao)
         {
@@ -120,6 +126,7 @@
         {
             m_CloudRestoreInfo.m_eCloudRestoreStatus = ECLOUD_RESTORE_STATUS.NONE;
             m_CloudRestoreInfo.m_strCerNo = "";
+            m_bKeepPreviousDB = false;
             if (bReleaseFrm)
             {
                 if (m_frmCloudRestore != null)
@@ -150,7 +157,12 @@
         }
 
         //수동 복구
-        public bool RunManualCloudRestore(bool bStartLogin)
+        /// <summary>
+        /// With bKeepPreviousDB, a successful restore leaves the replaced database in the folder of
+        /// the live one, under a name carrying the time of the restore, and tells the user where it
+        /// is. Each such restore adds one file; none is ever removed here.
+        /// </summary>
+        public bool RunManualCloudRestore(bool bStartLogin, bool bKeepPreviousDB = false)
         {
             try
             {
@@ -202,6 +214,10 @@
                     
                     return true;
                 }
+
+                // Stored only after certification, because SetRestoreEnd clears it and may be called
+                // while the certification dialog is open.
+                m_bKeepPreviousDB = bKeepPreviousDB;
 
                 //인증됨
                 SetResoreStatus(ECLOUD_RESTORE_STATUS.RES_CHECK_CER_SUCCESS);
@@ -539,6 +555,17 @@
                         string tempOriginRenameFilePath = Path.Combine(tempFolder, DataManageConst.CB_TEMP_FILE_NAME_ORIGIN_RENAME_DB);
 
                         string orignDBPath = PathUtils.getDbFile();
+
+                        // A database that is to be kept goes straight to its final name beside the
+                        // live file, so no second move can fail once the restored one is in place.
+                        // Example: data.db becomes data_before_restore_20240305140709.db.
+                        bool bKeepPreviousDB = GlobalValue.FormMain.m_DataManageCR.m_bKeepPreviousDB;
+                        if (bKeepPreviousDB)
+                        {
+                            string strKeepName = string.Format("{0}_before_restore_{1:yyyyMMddHHmmss}{2}",
+                                Path.GetFileNameWithoutExtension(orignDBPath), DateTime.Now, Path.GetExtension(orignDBPath));
+                            tempOriginRenameFilePath = Path.Combine(Path.GetDirectoryName(orignDBPath), strKeepName);
+                        }
 
                         // The live database is moved aside rather than copied. File.Move throws if
                         // the rename target already exists, which stops the swap here before the
@@ -582,16 +609,25 @@
                             throw new CDMException("데이터 파일 복구 중 에러 : Migration-2", true);
                         }
 
-                        // On success, the moved-aside database and the download are deleted and
-                        // completion is reported before the restart; the return skips
-                        // SetRestoreEnd.
-                        File.Delete(tempOriginRenameFilePath);
+                        // On success, the download is deleted, and so is the moved-aside database
+                        // unless it is to be kept. Completion is reported before the restart; the
+                        // return skips SetRestoreEnd.
+                        if (bKeepPreviousDB == false)
+                        {
+                            File.Delete(tempOriginRenameFilePath);
+                        }
 
                         //임시 다운로드 파일 삭제
                         string tempDownloadFilePath = Path.Combine(tempFolder, DataManageConst.CB_TEMP_FILE_NAME_DOWNLOAD);
                         File.Delete(tempDownloadFilePath);
 
                         GlobalValue.FormMain.m_DataManageCR.RequestRestoreComplete();
+
+                        // Shown after the report, so an unanswered dialog does not hold it back.
+                        if (bKeepPreviousDB)
+                        {
+                            MsgBox.Inform("이전 데이터 파일을 다음 위치에 보관 했습니다.\n" + tempOriginRenameFilePath);
+                        }
 
                         MsgBox.Inform("클라우드 복구를 완료 했습니다.\n프로그램을 종료 합니다.\n모두의포스를 재 실행 시켜주세요.");
                         Program.restartApplication();
